Code holding an AppQueryString cannot ask whether SysKey or Inserted has ever been given a value. An unassigned Inserted looks just like a real DateTime.MinValue, so partly filled rows are easily misread. Let callers tell the two cases apart for both columns.

The entity keeps a Null flag for SysKey and for Inserted, but around SetSysKeyNoChange and SetInsertedNoChange there is no public way to read either one. The only public methods there clear the Changed flag, and the comment on the Inserted method even speaks of a Null flag that a caller has no means to inspect. This matters because rows are not always complete: the query string model has a statement that selects SysKey alone after an insert, so an object with SysKey filled and Inserted untouched is quite plausible.

I expose each flag through a get-only property, IsSysKeyNull and IsInsertedNull. The state already exists, so nothing new has to be tracked. Comparing Inserted with DateTime.MinValue in callers is the obvious alternative, but it cannot separate a date that was never assigned from one assigned as MinValue. Changing Inserted to a nullable type would break code that reads it as a plain DateTime. I leave out any way to set the flags back, since the need is only to read them.

The name needs a little care for SysKey. The flag records whether an assignment has happened, not whether the string is null, so assigning null to SysKey leaves IsSysKeyNull false. I say so in its comment. The new properties carry no DbField attribute, so the column mapping in the base class probably passes over them; that still has to be checked, as does whether loading a row goes through the property setters.

On a new object, Inserted reads as DateTime.MinValue today and nothing says why; with the new property, IsInsertedNull is true. After Inserted is assigned DateTime.MinValue, the date reads the same but IsInsertedNull is false. A test should pin down that pair, the SysKey case with null assigned, and that SetSysKeyNoChange and SetInsertedNoChange leave both answers alone, since each of them touches only its Changed flag.

@@ -138,6 +138,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True until SysKey is first assigned. Assigning null counts as an assignment, so this
+		/// can be false while SysKey itself is null.
+		/// </summary>
+		public bool IsSysKeyNull
+		{
+			get
+			{
+				return this._isSysKeyNull;
+			}
+		}
 		public void SetSysKeyNoChange()
 		{
 			this._isSysKeyChanged = false;
@@ -167,6 +178,17 @@
 			}
 		}
 		/// <summary>
+		/// True until Inserted is first assigned, which tells a date that was never given from
+		/// an assigned DateTime.MinValue.
+		/// </summary>
+		public bool IsInsertedNull
+		{
+			get
+			{
+				return this._isInsertedNull;
+			}
+		}
+		/// <summary>
 		/// Clears only the Changed flag, leaving Inserted's value and its Set and Null flags as
 		/// they are.
 		/// </summary>
